The monster's layers and variant tables are spread over two places that must agree by hand. Start spells out five almost identical child setups and eight copy-pasted blocks of paths, while Mutation hardcodes which child each table draws on and which children replace each other. Adding a new hat table means writing six more lines in Start and remembering to fix the numbers in Mutation. If that is forgotten, the new table silently draws on the hat child. Each table should be declared once, together with its child. Mutation's visible behaviour for today's eight tables must not change.

Start builds the figure in two long stretches. First it creates five children with the same eight statements each. Only the name, the offset from the parent, the sorting order and, for the body, an initial sprite differ. Then it fills `names`, `index` and `maxIndex` one table at a time. Every table gets three paths that follow a prefix-plus-number pattern, a starting cursor and a `maxIndex` of 3. More than a hundred lines carry about twenty facts.

The real problem is that part of the description of each table is not in Start at all. Mutation works out the child for a table with `numb=table` and then `if(numb>3) { if(numb==5)numb=4;else numb=3; }`. It decides which children knock each other out with `(numb!=0)&&(numb!=2)` followed by three explicit `GetChild(1)`, `GetChild(3)` and `GetChild(4)` clears. A table's paths live in Start, but its child and the group it belongs to live in Mutation as arithmetic on the table number. The `else numb=3` branch is a catch-all: any table above 3 other than 5 lands on the hat child, whether that was meant or not.

I want each table declared in one place with everything Mutation needs: its path prefix, its starting cursor and the child it shows on. The children of which only one may be visible should be a list rather than a condition. Mutation then reads those instead of reconstructing them.

For the children I add a private helper, `AddLayer`. It takes a name, an offset and a sorting order. It performs exactly the statements each block performs today: it creates the object, adds `SpriteRenderer` and `MSprite`, sets the name, places it at `transform.position` plus the offset, parents it, and sets sorting layer 2 and the given order. It returns the new object. The body's offset is `Vector3.zero`, so its position is still exactly `transform.position`, as the current `gameObject.transform.position=transform.position` gives. The five calls keep the original order: body, roga, hair, hat, hat2. That matters because Mutation and `UP`/`DOUN` address children by index. The offsets and sorting orders are copied as they stand, including hat2 sharing order 4 with hat.

For the tables I add `AddTable(prefix, start, layer)`. It appends a list with `prefix+1`, `prefix+2` and `prefix+3`, pushes the start cursor, and pushes a `maxIndex` equal to the list's count. That count is 3 for every table, as today. It also records the child in a new `layerOf` list. The eight calls reproduce the current paths exactly. For example, "art/hat_1_" yields "art/hat_1_1", "art/hat_1_2" and "art/hat_1_3", and "art/kepka_" yields "art/kepka_1" through "art/kepka_3". The layers passed are 0, 1, 2, 3, 3, 4, 3 and 3, which is precisely what the numb arithmetic produces for tables 0 to 7. The start cursors are 0 for the body and 3 for everything else.

The exclusive group becomes a list, `exclusive`, holding 1, 3 and 4. That is exactly the set where `numb!=0` and `numb!=2` among the five children. Mutation's clearing branch becomes "if numb is in the group, clear every child in the group." It clears the same three children as the three hardcoded lines.

I considered keeping the numb arithmetic and only collapsing the duplicated setup, since that is the more visible mess. That would leave the real coupling in place: a new table would still need a matching change in Mutation, and the catch-all would still hide mistakes. I also considered holding references to the child objects instead of indices. But `UP`, `DOUN` and the hair reload already index children by position, and the header comment documents creation order as fixing the indices. Mixing the two styles would make the class harder to read. Storing child indices keeps to the file's own approach.

The body's initial sprite used to be set inside the first child block, before the tables existed. I keep the object that `AddLayer` returns for the body and assign its sprite after the tables are filled, from `names[0][index[0]]`. With the body cursor starting at 0 that is "art/monster_1", the same literal as before. Loading a sprite a few statements later inside Start does not change what is shown. The comment about only the body starting with a sprite moves along with the assignment and now points at the cursors set just above it. Because I keep the returned object, this also does not rely on the body being child 0, although it is.

Take `Mutation(5, true)` on a fresh monster. The cursor goes from 3 to 4, which exceeds `maxIndex[5]`, so it wraps to 0. Today numb is 5, which is above 3 and equals 5, so it becomes 4. With the new lookup, `layerOf[5]` is 4. The table is not 0 and the cursor is not at the empty slot, and the table is not 2, so the clearing branch runs. Under both versions children 1, 3 and 4 are cleared and child 4 receives "art/hat_2_1".

Take `Mutation(7, false)`. The cursor goes from 3 to 2. Today numb is 7, which is above 3 and not 5, so it becomes 3. With the new lookup, `layerOf[7]` is 3. Both versions clear 1, 3 and 4 and load "art/kepka_3" into child 3. Table 1 resolves to child 1 either way. For table 0 and table 2, `exclusive.Contains` is false, just as `(numb!=0)&&(numb!=2)` was false, so nothing extra is cleared.

The rest of Mutation stays as it is. That covers the cursor stepping and wrapping, the rule that table 0 never rests on its empty slot, clearing a table's child on its empty position, the hair path built from `names[table][index[table]]` plus "_monster_" plus the body variant, and the hair reload after a body change. They already read from `names`, `index` and `maxIndex`, which keep their contents. The comment that spells out the table-to-child mapping stays accurate, and I point it at `layerOf` so the reader knows where the mapping now lives. The header comment gains a mention that each table records the child it shows on.

On edge cases: an out-of-range table number already fails at `index[table]` before the lookup, so reading `layerOf[table]` adds no new failure. The callers pass tables 0 and 2 in both directions and tables 1, 5 and 7 in one direction, and all of these resolve as before. `Mutation` still assumes Start has run, as it always has. The `exclusive` list is built with a collection initializer, which is plain C# that Unity's compiler accepts. The loop variable in the clearing loop is a fresh local, so it cannot collide with anything in Mutation.

A test should pin down that the mapping did not move. After `Mutation(5, true)`, child 4 should hold a sprite and children 1 and 3 should be empty. After `Mutation(7, false)`, child 3 should hold a sprite and children 1 and 4 should be empty. After `Mutation(1, true)`, child 1 should hold a sprite and 3 and 4 should be empty. A fresh monster should have a sprite on child 0 only. The test should also check five children with sorting orders 1, 2, 3, 4 and 4 and the names "MonstrrSprite", "roga", "hair", "hat" and "hat2", so the rewritten construction is proven equivalent.

@@ -2,7 +2,8 @@
  * Builds a layered sprite figure under this object and switches the variant shown on each layer.
  * Start creates five child sprite objects, whose creation order fixes the child indices that
  * Mutation uses: body, roga, hair, hat, hat2. It also fills eight tables of resource paths, each
- * with a cursor. Mutation steps one table's cursor, maps the table to a child, and loads or clears
+ * with a cursor and the child that shows it. Mutation steps one table's cursor, looks up the
+ * table's child, and loads or clears
  * that child's sprite; hair sprites follow the body variant. UP and DOUN renumber the draw order
  * of all children.
  */
@@ -22,112 +23,44 @@
 	private List<int> index;
 	private List<int> maxIndex;
 	/// <summary>
+	/// Child index that shows each table; several tables may share one child.
+	/// </summary>
+	private List<int> layerOf;
+	/// <summary>
+	/// Children of which at most one shows a sprite at a time; loading one of them clears all.
+	/// </summary>
+	private List<int> exclusive;
+	/// <summary>
     /// инициализация
     /// </summary>
 	
 	void Start () {
-		GameObject gameObject;
-		gameObject = new GameObject();
-		gameObject.AddComponent<SpriteRenderer>();
-		gameObject.AddComponent<MSprite>();
-		gameObject.name = "MonstrrSprite";
-		gameObject.transform.position=transform.position;
-		gameObject.transform.parent = transform;
-		// Only the body starts with a sprite; the other layers start empty, matching their initial
-		// cursor of 3 below.
-		gameObject.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite>("art/monster_1");
-		gameObject.GetComponent<SpriteRenderer> ().sortingLayerID = 2;
-		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 1;
-		
-		gameObject = new GameObject();
-		gameObject.AddComponent<SpriteRenderer>();
-		gameObject.AddComponent<MSprite>();
-		gameObject.name = "roga";
-		gameObject.transform.position=transform.position+new Vector3(0.05502009f,	2.228392f	,	0f);
-		gameObject.transform.parent = transform;
-		gameObject.GetComponent<SpriteRenderer> ().sortingLayerID = 2;
-		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 2;
-		
-		gameObject = new GameObject();
-		gameObject.AddComponent<SpriteRenderer>();
-		gameObject.AddComponent<MSprite>();
-		gameObject.name = "hair";
-		gameObject.transform.position=transform.position+new Vector3(0.1277424f,	0.4473238f	,	0f);
-		gameObject.transform.parent = transform;
-		gameObject.GetComponent<SpriteRenderer> ().sortingLayerID = 2;
-		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 3;
-		
-		gameObject = new GameObject();
-		gameObject.AddComponent<SpriteRenderer>();
-		gameObject.AddComponent<MSprite>();
-		gameObject.name = "hat";
-		gameObject.transform.position=transform.position+new Vector3(0.05502009f,	2.228392f,		0f);
-		gameObject.transform.parent = transform;
-		gameObject.GetComponent<SpriteRenderer> ().sortingLayerID = 2;
-		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 4;
-
-		gameObject = new GameObject();
-		gameObject.AddComponent<SpriteRenderer>();
-		gameObject.AddComponent<MSprite>();
-		gameObject.name = "hat2";
-		gameObject.transform.position=transform.position+new Vector3(0.02891701f,	-0.3002632f,		0f);
-		gameObject.transform.parent = transform;
-		gameObject.GetComponent<SpriteRenderer> ().sortingLayerID = 2;
-		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 4;
+		// Creation order fixes the child indices that layerOf refers to: body 0, roga 1, hair 2,
+		// hat 3, hat2 4.
+		GameObject body = AddLayer("MonstrrSprite",Vector3.zero,1);
+		AddLayer("roga",new Vector3(0.05502009f,	2.228392f,	0f),2);
+		AddLayer("hair",new Vector3(0.1277424f,	0.4473238f,	0f),3);
+		AddLayer("hat",new Vector3(0.05502009f,	2.228392f,	0f),4);
+		AddLayer("hat2",new Vector3(0.02891701f,	-0.3002632f,	0f),4);
 
 		names=new List<List<string>>();
 		index = new List<int>();
 		maxIndex = new List<int>();
-		names.Add(new List<string>());
-		names[0].Add("art/monster_1");
-		names[0].Add("art/monster_2");
-		names[0].Add("art/monster_3");
+		layerOf = new List<int>();
+		exclusive = new List<int>{1,3,4};
 		// The body cursor starts on its first variant, while every other table starts at maxIndex,
-		// the empty position.
-		index.Add(0);
-		maxIndex.Add(3);
-		names.Add(new List<string>());
-		names[1].Add("art/roga_1");
-		names[1].Add("art/roga_2");
-		names[1].Add("art/roga_3");
-		index.Add(3);
-		maxIndex.Add(3);
-		names.Add(new List<string>());
-		names[2].Add("art/hair_1");
-		names[2].Add("art/hair_2");
-		names[2].Add("art/hair_3");
-		index.Add(3);
-		maxIndex.Add(3);
-		names.Add(new List<string>());
-		names[3].Add("art/bant_1");
-		names[3].Add("art/bant_2");
-		names[3].Add("art/bant_3");
-		index.Add(3);
-		maxIndex.Add(3);
-		names.Add(new List<string>());
-		names[4].Add("art/hat_1_1");
-		names[4].Add("art/hat_1_2");
-		names[4].Add("art/hat_1_3");
-		index.Add(3);
-		maxIndex.Add(3);
-		names.Add(new List<string>());
-		names[5].Add("art/hat_2_1");
-		names[5].Add("art/hat_2_2");
-		names[5].Add("art/hat_2_3");
-		index.Add(3);
-		maxIndex.Add(3);
-		names.Add(new List<string>());
-		names[6].Add("art/hat_3_1");
-		names[6].Add("art/hat_3_2");
-		names[6].Add("art/hat_3_3");
-		index.Add(3);
-		maxIndex.Add(3);
-		names.Add(new List<string>());
-		names[7].Add("art/kepka_1");
-		names[7].Add("art/kepka_2");
-		names[7].Add("art/kepka_3");
-		index.Add(3);
-		maxIndex.Add(3);
+		// the empty position. The last argument is the child that shows the table.
+		AddTable("art/monster_",0,0);
+		AddTable("art/roga_",3,1);
+		AddTable("art/hair_",3,2);
+		AddTable("art/bant_",3,3);
+		AddTable("art/hat_1_",3,3);
+		AddTable("art/hat_2_",3,4);
+		AddTable("art/hat_3_",3,3);
+		AddTable("art/kepka_",3,3);
+		// Only the body starts with a sprite; the other layers start empty, matching their initial
+		// cursors above.
+		body.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite>(names[0][index[0]]);
 		
 		Debug.Log(transform.position.y.ToString());
 	}
@@ -153,12 +86,8 @@
 			index[table]=next?0:maxIndex[table]-1;
 		}
 		// Tables 0 to 3 use the child with the same index, table 5 uses hat2 (child 4), and tables
-		// 4, 6 and 7 all share the hat child 3.
-		int numb=table;
-		
-		if(numb>3) {
-			if(numb==5)numb=4;else numb=3;
-		}
+		// 4, 6 and 7 all share the hat child 3, as layerOf records it in Start.
+		int numb=layerOf[table];
 		
 		// Reaching the empty position clears only this table's child.
 		if(table != 0 && index[table]==maxIndex[table]){
@@ -177,12 +106,10 @@
 			// Children 1, 3 and 4 (roga, hat, hat2) are cleared before the load, so choosing any
 			// of these leaves only the new one visible among them; the other tables' cursors stay
 			// as they were.
-			if((numb!=0)&&(numb!=2)) {
-
-				transform.GetChild(1).GetComponent<SpriteRenderer>().sprite=null;
-				transform.GetChild(3).GetComponent<SpriteRenderer>().sprite=null;
-				transform.GetChild(4).GetComponent<SpriteRenderer>().sprite=null;
-								
+			if(exclusive.Contains(numb)) {
+				for(int a=0;a<exclusive.Count;a++){
+					transform.GetChild(exclusive[a]).GetComponent<SpriteRenderer>().sprite=null;
+				}
 			}
 
 			transform.GetChild(numb).GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite> (names[table][index[table]]); 
@@ -206,6 +133,34 @@
 		
 	}
 	/// <summary>
+	/// Creates one empty sprite child under this object at the given offset and sorting order.
+	/// </summary>
+	private GameObject AddLayer(string layerName,Vector3 offset,int order){
+		GameObject layer = new GameObject();
+		layer.AddComponent<SpriteRenderer>();
+		layer.AddComponent<MSprite>();
+		layer.name = layerName;
+		layer.transform.position=transform.position+offset;
+		layer.transform.parent = transform;
+		layer.GetComponent<SpriteRenderer> ().sortingLayerID = 2;
+		layer.GetComponent<SpriteRenderer> ().sortingOrder = order;
+		return layer;
+	}
+	/// <summary>
+	/// Appends a table of three variants prefix+1 to prefix+3, its starting cursor and the child
+	/// that shows it.
+	/// </summary>
+	private void AddTable(string prefix,int start,int layer){
+		List<string> table = new List<string>();
+		for(int a=1;a<=3;a++){
+			table.Add(prefix+a);
+		}
+		names.Add(table);
+		index.Add(start);
+		maxIndex.Add(table.Count);
+		layerOf.Add(layer);
+	}
+	/// <summary>
 	/// Child a gets order 10+a, so five children use orders 10 to 14; DOUN gives 1+a, orders 1 to
 	/// 5.
 	/// </summary>
